When grabar fails, the warning it writes says only "Funcion Grabar" plus the exception text. It does not say whether the failure came from the central server or the local database, which table was being applied, or whether the central side had already committed. That last case is exactly the inconsistency the log exists to flag.

There is a second problem. If a rollback itself throws during error handling, that new exception escapes grabar. It replaces the original message, nothing is logged, the other side is never rolled back and the connections stay open.

Failures should always be logged with where they happened. Callers should still get the original error message back.

Today grabar runs everything after starting the local transaction inside one try. It opens cnMatriz and applies dsorigen through a command bound to transaccionmatriz. Then it applies dsdestino through the local transaccion, commits both, and builds the summary. Every failure inside the try lands in the same catch. That catch writes "INCONSISTENCIA" + e.Message + " INCONSISTENCIA Funcion Grabar" and returns e.Message. From that entry alone nobody can tell which of these happened: the central connection could not be opened, an insert into TBL_MOVINVENT failed on the central side, an update on the local side failed, or the local commit failed after the central commit had gone through. Only the last one leaves the two databases out of step. The comment above the commits already says so, but the log never tells anyone when it happens.

The catch itself is also fragile. It calls transaccionmatriz.Rollback() and transaccion.Rollback() with no protection of their own. A rollback can throw when the connection under it has broken. That is quite likely in a method that talks to a remote server, and a broken link is exactly what would have caused the original failure. If the central rollback throws, the exception leaves grabar: the local transaction is never rolled back, coneccion and cnMatriz stay open, no warning is written, and the caller gets an exception instead of the message string. The original error is lost.

I want two things. First, a running description of the current step, kept in a local string, so the warning can name it. Second, each rollback guarded on its own, with any rollback failure appended to the warning instead of replacing the original error.

For the step, I set it before the try to the central connection step. It changes to "matriz, tabla " plus the table name at the top of each iteration over dsorigen.Tables, and to the local equivalent for dsdestino.Tables. The two commits are split onto separate statements, with the step set before each. The step before the local commit explicitly says the central side is already confirmed. After both commits the step names the summary phase and says both sides are confirmed. Then a failure while building the summary, such as a missing Serie_factura column, is logged as happening after the data was saved, not looking like a failed save.

I considered tracking the row index too. That would mean touching every one of the eight per-table loops for little gain, since the table name plus the exception text already narrows the failure down. I also considered changing the returned text, but callers probably branch on the "OK" prefix and show the rest to users. So the return value stays e.Message exactly, and all the extra context goes into the warning.

In the catch, each rollback keeps its existing condition: transaccionmatriz non-null with a live Connection, and transaccion with a live Connection. The Rollback call now sits inside its own try/catch that appends " Rollback matriz fallido: " or " Rollback local fallido: " plus that exception's message. Both rollbacks are attempted regardless of the other, and the Close calls and the EventLog write always run. The warning text becomes the old text followed by ", etapa: " plus the step, a period, and any rollback failures. The "INCONSISTENCIA" source and the Warning entry type stay as they are.

Two examples. Say the local commit throws. Today the entry reads "INCONSISTENCIA<message> INCONSISTENCIA Funcion Grabar", the same as any other failure. Afterwards it ends with "Funcion Grabar, etapa: commit local, con la matriz ya confirmada.", so the inconsistency is visible. Now say an insert into TBL_MOVINVENT on the central side fails and the central rollback then throws. Today grabar throws the rollback exception and writes nothing. Afterwards it attempts the local rollback, closes both connections, logs the insert error with "etapa: matriz, tabla tbl_movinvent." followed by " Rollback matriz fallido: ..." and returns the insert error's message. That last difference is the one a caller would notice: a string instead of an exception.

Code before the try is unchanged. coneccion.Open() and the local BeginTransaction still throw to the caller as before. A test should make the central side fail in a known table and check that the returned string is just the original message. Another should show grabar still returns, rather than throws, when a rollback fails.

@@ -456,6 +456,8 @@
             SqlTransaction transaccion = coneccion.BeginTransaction("sqlgrabarMat");
             SqlConnection cnMatriz = new SqlConnection();
             SqlTransaction transaccionmatriz = null;
+            // Names the step in progress so the warning written on failure says where grabar stopped.
+            string etapa = "conexion matriz";
             try
             {
                 // Builds a SQL Server login string from the ipserver, usuario and clave arguments;
@@ -476,6 +478,7 @@
                 // transaction.
                 foreach (DataTable dt in dsorigen.Tables)
                 {
+                    etapa = "matriz, tabla " + dt.TableName;
                     switch (dt.TableName.ToUpper())
                     {
 
@@ -589,6 +592,7 @@
                 // transaction.
                 foreach (DataTable dt in dsdestino.Tables)
                 {
+                    etapa = "local, tabla " + dt.TableName;
                     switch (dt.TableName.ToUpper())
                     {
 
@@ -686,7 +690,11 @@
                 }
                 // The remote transaction commits first. The two are separate transactions, so if
                 // the local commit then fails, the remote changes remain committed.
-                transaccionmatriz.Commit(); transaccion.Commit();
+                etapa = "commit matriz";
+                transaccionmatriz.Commit();
+                etapa = "commit local, con la matriz ya confirmada";
+                transaccion.Commit();
+                etapa = "resumen de movimientos, con ambos lados confirmados";
                 coneccion.Close(); cnMatriz.Close();
 
                 // A new instance gives the lookup its own connection. All active movement types
@@ -767,12 +775,20 @@
             
             catch (Exception e)
             {
-                // A committed transaction has no connection left and is not rolled back.
+                // A committed transaction has no connection left and is not rolled back. A failed
+                // rollback is recorded in the warning instead of replacing the original error.
+                string fallosRollback = "";
                 if (transaccionmatriz != null && transaccionmatriz.Connection != null)
-                    transaccionmatriz.Rollback();
+                {
+                    try { transaccionmatriz.Rollback(); }
+                    catch (Exception er) { fallosRollback += " Rollback matriz fallido: " + er.Message + "."; }
+                }
                 // The local transaction always exists here, because it was started before the try.
                 if (transaccion.Connection != null)
-                    transaccion.Rollback();
+                {
+                    try { transaccion.Rollback(); }
+                    catch (Exception er) { fallosRollback += " Rollback local fallido: " + er.Message + "."; }
+                }
                 coneccion.Close(); cnMatriz.Close();
                 EventLog eventLog = new EventLog();
                 if (!EventLog.SourceExists("INCONSISTENCIA"))
@@ -780,8 +796,9 @@
                 // Create an EventLog instance and assign its source.
                 eventLog.Source = "INCONSISTENCIA";
 
-                // Write a warning entry to the event log.   
-                eventLog.WriteEntry("INCONSISTENCIA" + e.Message + " INCONSISTENCIA Funcion Grabar", EventLogEntryType.Warning);
+                // Write a warning entry to the event log, naming the step that failed and any
+                // rollback that could not be completed.
+                eventLog.WriteEntry("INCONSISTENCIA" + e.Message + " INCONSISTENCIA Funcion Grabar, etapa: " + etapa + "." + fallosRollback, EventLogEntryType.Warning);
                 // Success strings start with "OK". A failure returns the bare exception message.
                 return e.Message;
             }
